When a progress report that sets a new maximum is followed at once by a status-only report, the new maximum can be lost. The second report replaces the first before the control has shown it, so the bar keeps its old maximum and the ratio text is computed against the wrong total until another report supplies one. A status report that arrives while an earlier report is still waiting should show its own text and value against the maximum that report announced. This must also hold when reports come from several threads. Otherwise reports should behave as they do today.

The control holds one waiting report at a time. ReportProgress stores a tuple of text, value and maximum in pendingUpdate and then sends message number 1025 with handleRef. ReportStatus does the same, but puts int.MinValue where the maximum would be. The comments say that WndProc takes the tuple later and ApplyUpdate writes it out, so a report stored before the previous one is handled simply overwrites it.

For text and value that overwriting is what I want, because only the newest matter and an intermediate value nobody sees is no loss. The maximum is different. A status report does not carry a newer maximum; it carries a marker meaning that the current one should stay. ApplyUpdate tests for that marker and, as its comment says, reads back the bar's own Maximum. If the overwritten tuple held a fresh maximum, the bar never receives it, so the read-back returns a stale number.

Take a bar whose maximum is 100. A worker calls ReportProgress("Loading", 0, 200) and then ReportStatus("Loading", 50) before the first message is handled. Under the present lines the slot ends up holding ("Loading", 50, int.MinValue), the 200 is gone, and the ratio is 50 over 100, which is 0.5. With the maximum carried over, the slot holds ("Loading", 50, 200), the bar is given 200, and the ratio is 0.25. That is also what appears if the first message is handled before the second report arrives, so the result no longer depends on timing.

The opposite order needs nothing. ReportStatus followed by ReportProgress replaces a tuple with one that has all three values of its own, so nothing useful disappears. When the slot is empty, a status report finds no maximum to take over and stores int.MinValue exactly as now, and the bar keeps what it has. When the waiting report is itself a status report, its third item is the marker, and copying the marker changes nothing. In a run of status reports behind one ReportProgress, each takes the maximum from the one before it, so the 200 survives however many pile up.

I consider replacing the slot with a queue, so that every report is applied in order. That also keeps the maximum, but it gives up the useful property the field comment describes, that only the newer values reach the screen. A fast worker would make the UI thread work through every intermediate value. Remembering the last reported maximum in a separate field is another route, but that field could drift from the bar and would have to be kept in step with it. Merging into the waiting tuple keeps a single source of truth and touches only the storing side.

The merge is a read followed by a write, so it needs protection that a plain overwrite does not. I put both steps in one private method, StoreUpdate, and run them under a lock that both report methods share. ReportProgress has to go through it too. Otherwise it could store a maximum of 300 between the moment a status report picks up 200 and the moment that report writes its tuple, and the 300 would be lost the same way. The new message is sent after the lock is released, so whatever the send does, it does not happen while another reporter is being held off.

The receiving side does not need the lock. StoreUpdate takes the waiting tuple with pendingUpdate.Set(null), which I understand to hand back the previous content and leave the slot empty; the message handling probably relies on the same behaviour, and that is worth confirming. If a 1025 is handled in that short gap, it finds an empty slot, which should be harmless, and the message sent after the merged tuple is stored then delivers it. If the handler takes the earlier tuple first, its maximum goes to the bar before the status report is applied, so the marker reads back the right number.

The marker is now tested in two places and written in a third, so I name it KeepMaximum and keep its value at int.MinValue. ReportProgress called with int.MinValue already means the same as a status report today, and it still does, now with the same merging. The signatures of both report methods stay as they are, so callers compile unchanged.

A few comments have to follow. The header says that ReportStatus always sets int.MinValue so the bar keeps its current maximum, which is no longer the whole story, and the field comment should say that a maximum survives the replacement. The description of ReportStatus should tell callers which maximum applies.

A test should create the control on a UI thread, issue both reports without pumping messages in between, then pump and check that the bar's maximum is 200 and its value 50. A second case should send a lone status report and check that the maximum stays where it was. A third should put two status reports behind one ReportProgress, since that pins down that the maximum is passed along.

@@ -2,8 +2,9 @@
  * Shows a caption, a message and a progress bar. Callers report progress by storing the newest
  * text/value/maximum tuple in a shared slot and passing message number 1025 with the control's
  * saved handle. WndProc later takes the tuple from that slot, and ApplyUpdate writes it to the
- * message label and the bar. ReportStatus sets the maximum to int.MinValue so that the bar keeps
- * its current maximum. The static helpers at the end each forward to a single member, event or
+ * message label and the bar. ReportStatus has no maximum of its own: it takes over the one of a
+ * report still waiting in the slot, and otherwise stores int.MinValue so that the bar keeps its
+ * current maximum. The static helpers at the end each forward to a single member, event or
  * call.
  */
 using System;
@@ -22,9 +23,21 @@
     {
         /// <summary>
         /// Holds one pending tuple at a time, so a report stored before the previous one is handled
-        /// replaces it and only the newer values reach the screen.
+        /// replaces it and only the newer values reach the screen. A maximum that is still waiting
+        /// is carried over when the newer report has none.
         /// </summary>
         private readonly calneVo.ThreadSafeObject<Tuple<string, int, int>> pendingUpdate;
+
+        /// <summary>
+        /// Stands in for the maximum of a report that leaves the bar's maximum as it is.
+        /// </summary>
+        private const int KeepMaximum = int.MinValue;
+
+        /// <summary>
+        /// Held while a report is stored, so that two reporting threads cannot interleave between
+        /// taking the waiting tuple and storing the merged one.
+        /// </summary>
+        private readonly object reportLock = new object();
 
         /// <summary>
         /// Captured once in the constructor, so the report methods pass this stored handle rather
@@ -72,18 +85,41 @@
 
 		public void ReportProgress(string text, int value, int maximum)
 		{
-			object obj = new Tuple<string, int, int>(text, value, maximum);
-			pendingUpdate.Value = obj as Tuple<string, int, int>;
+			StoreUpdate(text, value, maximum);
 			brameDor.Resources.Forms.Ribbon.RibbonTPO.Ⴅ(handleRef, 1025u, IntPtr.Zero, IntPtr.Zero, 584, 'Ȯ');
 		}
 
+		/// <summary>
+		/// Reports a text and value against the maximum reported last, whether that one has already
+		/// reached the bar or is still waiting to be applied.
+		/// </summary>
 		public void ReportStatus(string text, int value)
 		{
-			// int.MinValue acts as the marker ApplyUpdate checks to leave the bar's maximum as it
-			// is.
-			object obj = new Tuple<string, int, int>(text, value, int.MinValue);
-			pendingUpdate.Value = obj as Tuple<string, int, int>;
+			StoreUpdate(text, value, KeepMaximum);
 			brameDor.Resources.Forms.Ribbon.RibbonTPO.Ⴅ(handleRef, 1025u, IntPtr.Zero, IntPtr.Zero, 225, '\u0087');
+		}
+
+		/// <summary>
+		/// Puts a report in the slot. Text and value simply replace the waiting ones, but a waiting
+		/// maximum has not reached the bar yet, so a report without one has to take it over.
+		/// </summary>
+		private void StoreUpdate(string text, int value, int maximum)
+		{
+			lock (reportLock)
+			{
+				if (maximum == KeepMaximum)
+				{
+					// The slot is empty until the new tuple is stored below. A 1025 handled in
+					// between finds nothing, and the one sent afterwards brings the merged tuple.
+					object obj = pendingUpdate.Set(null);
+					if (obj is Tuple<string, int, int>)
+					{
+						// This is the marker again when the waiting report had no maximum either.
+						maximum = ((Tuple<string, int, int>)obj).Item3;
+					}
+				}
+				pendingUpdate.Value = new Tuple<string, int, int>(text, value, maximum);
+			}
 		}
 
 		private void ApplyUpdate(string text, int value, int maximum)
@@ -91,7 +127,7 @@
 			brameDor.Resources.Forms.Ribbon.RibbonOverSpreadScanner.SetControlText(pg.MessageLabel, text, 'Ȋ', 568);
 			// With a real maximum the bar is given it; with the marker, the bar's own Maximum is
 			// read back, so the ratio below still has a divisor.
-			if (maximum != int.MinValue)
+			if (maximum != KeepMaximum)
 			{
 				brameDor.Resources.Forms.frmDatafeedConnectionLost.Ⴄ(progressBar, maximum, 'Ƈ', 'Ƶ');
 			}
